Collecting coins works on exactly one item at a time. A caller who wants to empty several buildings in one gesture has to run one collection per building, and each run does its own save and its own tooltip refresh.

Make it possible to collect from several items in one go, with a single save and a single tooltip refresh. Every item should still get its own income event, floating number and flying doober. Naming the same item twice must not pay it out twice. Collecting from a single item must keep working exactly as it does now.

The command holds one `IsoItemState`, set in its constructor, and everything in `Execute` hangs off that field. It reads the generated coins, grants them and marks the item collected inside one `GameStateService.Save`, tracks the income, refreshes the tooltips, then shows the floating number and sends off the doober. For one tapped building that is a good shape.

It stops being good as soon as someone wants a sweep across several buildings. The only way to do that today is to create and execute the command once per item, and the save and `IslandTooltipsController.Refresh()` sit inside `Execute`, so both repeat every time. Take two buildings holding 120 and 80 coins. Today that means two commands, two saves and two refreshes, and the grants of 120 and 80 land in separate saves. If something interrupts the loop between them, one building is collected and the other is not.

What I want for those two buildings is one save that grants 120 and 80 and marks both collected, then two income events of 120 and 80, one refresh, and two numbers with two doobers. The player still gains 200, but in one step. I keep the income events separate because `TrackIncome` takes the item id next to the amount. A single event of 200 would have no honest id to carry.

The main design question is how the extra items get in. A second constructor taking a collection is the obvious candidate, but this command is built through `InjectionFactory.Create<CollectCoinsCommand>(isoItem)`, which probably picks a constructor by reflection. I don't know how it behaves when there are two, and the two places that collect coins today both depend on that call. Keeping the single constructor and adding a method, `AlsoCollect`, avoids the question. It returns the command, so a caller can chain it between creation and `Execute`, and existing calls compile and behave as before.

Duplicates are the trap in batching. All amounts have to be read before the save so that the granted, tracked and displayed values agree, which means a building listed twice would be read twice at its full amount. With 50 coins waiting, it would grant 100. `AlsoCollect` therefore ignores an item that is already in the list, including the one given to the constructor, and the result stays at 50. The check relies on `List.Contains`, so it assumes one state object per building, which is probably how the island state works.

I also read `Scheduler.UtcNow` once and use it for every item, so the whole batch is valued at the same instant. The amounts are paired with their items through a `Select`, and the `ToList()` there matters. Without it the query would be evaluated again on each loop, including after the items have been marked collected, and the tracked and shown amounts could differ from the granted ones. An anonymous type is enough for the pair, since it never leaves `Execute`, and the only cost is a `System.Linq` import.

The presentation half moves into its own method that takes an item and its resource, and the two helpers that read the field now take the item as a parameter. Dropping the `isoItem` field altogether is deliberate: any leftover use of it would fail to compile, whereas keeping it beside the list would let a helper quietly show every doober rising from the first building.

For a single item the order of effects holds: read, save, track, refresh, number, doober. A building with 120 coins gives one save of 120, one event of 120 and one refresh under both versions. I don't filter out items with nothing to collect. Today a zero amount goes through the same steps as any other, and changing that would alter the single case. A caller assembling a sweep decides which buildings belong in it.

One thing still has to be checked by whoever builds a sweep: each item needs a view, because the doober's start point comes from `IsoItemViewControllerService.GetViewController`. If that fails for one building, the coins are already saved and tracked, but the numbers and doobers of the later buildings would not appear. That is the same order of risk the single case carries now, only spread over more items.

Tests should pin down the two-building case: one save, both items collected, amounts of 120 and 80 tracked against the right ids, one refresh, and two floating numbers each tied to its own item. A second test should add the constructor's item again through `AlsoCollect` and expect a single grant. A third should run the command with no extra items and assert the same sequence of calls as today.

@@ -1,10 +1,12 @@
 /*
- * Collects the coins an item has generated up to the scheduler's current UTC time. Execute reads
- * the amount once. One save then adds it to the player's currency and marks it collected through
- * IsoItemStateService.CollectCoins. The same value then feeds the income tracking, the floating
- * number and a doober that flies with a flourish from the item's center on screen.
+ * Collects the coins one or more items have generated up to the scheduler's current UTC time.
+ * Execute reads each item's amount once. One save then adds all amounts to the player's currency
+ * and marks them collected through IsoItemStateService.CollectCoins. The same values then feed,
+ * per item, the income tracking, the floating number and a doober that flies with a flourish from
+ * the item's center on screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -13,7 +15,7 @@
 {
     public class CollectCoinsCommand : ICommand
     {
-        readonly IsoItemState isoItem;
+        readonly List<IsoItemState> isoItems = new List<IsoItemState>();
 
         [Inject]
         public CurrencyStateService CurrencyStateService { get; set; }
@@ -47,28 +49,62 @@
 
         public CollectCoinsCommand(IsoItemState isoItem)
         {
-            this.isoItem = isoItem;
+            isoItems.Add(isoItem);
+        }
+
+        /// <summary>
+        /// Adds another item to be collected in the same save. Call before Execute. An item that
+        /// is already part of this collection is ignored, so it is never paid out twice.
+        /// </summary>
+        public CollectCoinsCommand AlsoCollect(IsoItemState isoItem)
+        {
+            if (!isoItems.Contains(isoItem))
+            {
+                isoItems.Add(isoItem);
+            }
+
+            return this;
         }
 
         public void Execute()
         {
-            // Read once, before the save, so the granted, tracked and displayed amounts are the
-            // same value.
-            var coins = isoItem.GetCurrentGeneratedCoins(Scheduler.UtcNow);
+            // Read once per item, before the save, so the granted, tracked and displayed amounts
+            // are the same value. ToList keeps the amounts from being read again later.
+            var now = Scheduler.UtcNow;
+            var collected = isoItems
+                .Select(item => new { Item = item, Coins = item.GetCurrentGeneratedCoins(now) })
+                .ToList();
 
             GameStateService.Save(()=>
                 {
-                    CurrencyStateService.AddCurrency(coins);
-                    IsoItemStateService.CollectCoins(isoItem);
+                    foreach (var entry in collected)
+                    {
+                        CurrencyStateService.AddCurrency(entry.Coins);
+                        IsoItemStateService.CollectCoins(entry.Item);
+                    }
                 });
 
-            TrackIncome(isoItem.Id, coins.Amount);
+            foreach (var entry in collected)
+            {
+                TrackIncome(entry.Item.Id, entry.Coins.Amount);
+            }
 
             // Refreshed after the save so the tooltips read the post-collection state.
             IslandTooltipsController.Refresh();
-            var resource = coins.ToDooberResource();
-            ShowFloatingNumber(resource);
-            var screenPosition = GetItemCenterScreenPosition();
+
+            foreach (var entry in collected)
+            {
+                ShowCollectedCoins(entry.Item, entry.Coins.ToDooberResource());
+            }
+        }
+
+        /// <summary>
+        /// Shows the floating number and sends off the doober for one collected item.
+        /// </summary>
+        private void ShowCollectedCoins(IsoItemState isoItem, DooberResource resource)
+        {
+            ShowFloatingNumber(isoItem, resource);
+            var screenPosition = GetItemCenterScreenPosition(isoItem);
             InjectionFactory.Create<ResourceDooberFlyCommand>(resource.Type, new DooberFlyConfig
             {
                 Direction = DooberFlyDirection.ToResource,
@@ -85,14 +121,14 @@
         /// Projects the view's world-space center through the iso camera to screen coordinates,
         /// giving the doober's start point.
         /// </summary>
-        private Vector2 GetItemCenterScreenPosition()
+        private Vector2 GetItemCenterScreenPosition(IsoItemState isoItem)
         {
             var viewController = IsoItemViewControllerService.GetViewController(isoItem);
             var screenPosition = viewController.GetViewCenterPosition();
             return (Vector2)IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint(screenPosition);
         }
 
-        private void ShowFloatingNumber(DooberResource coins)
+        private void ShowFloatingNumber(IsoItemState isoItem, DooberResource coins)
         {
             var resourceList = new List<DooberResource>();
             resourceList.Add(coins);
